The control helpers can only walk the descendants of a control by running an action on each one. Callers that want to collect matching controls, count them, or find the first one that meets a condition have to build their own lists inside a delegate. They also cannot stop the walk once they have what they need, so the whole control tree is always visited. We want the descendants of a given type to be available as a lazy, ordinary sequence, plus a first-match lookup that stops early. The existing action-based walk must keep its current order and behaviour.

Today the only way to look at the descendants of a control through these helpers is `PerformActionOnChildren<T>`. It hands off to the private `PerformActionOnChildrenRecursive`. That method loops over `parentControl.Controls`, invokes the action when a child `is T`, and then recurses when the child `HasChildren`. The result is a depth-first, pre-order walk. Each child is seen before its own descendants, and siblings are handled in collection order. The control passed in is never given to the action, and the children of a matched control are still visited. The comment inside `PerformActionOnChildren` says exactly that.

The weakness is the shape of the API, not the walk itself. Everything is pushed through an `Action<T>`. A caller that wants "the first grid on this form whose name is X", "all text editors in this panel as a list", or "is there any control of this type at all" has to capture a local variable or a list in a delegate. It fills that in as a side effect and then keeps walking the rest of the tree, because the action has no way to say "stop". On a large main view with many nested panels, that means visiting every control even when the answer was the very first one. Code written that way is also awkward to read.

The natural fix grows out of the existing recursion. I turn the private recursive walk into an iterator, `EnumerateChildrenRecursive<T>`, that yields matches instead of invoking an action. I then expose it as a public extension, `GetChildrenOfType<T>`, returning `IEnumerable<T>`. Because it is a `yield`-based iterator, it is lazy. Nothing is visited until the caller enumerates, and a caller that breaks out of its loop ends the walk right there.

On top of that I add `FindFirstChild<T>(Predicate<T> match)`. It enumerates the sequence and returns the first element the predicate accepts, or `null` when none does. I let a null predicate mean "the first control of type T at all", which covers the common existence check without a dummy lambda. Returning `null` for "not found" follows the existing convention in `GetResourceOwnerLookup`, which also returns `null` when nothing is found.

`PerformActionOnChildren<T>` then becomes a plain `foreach` over `GetChildrenOfType<T>()` that invokes the action for each element. Its signature does not change, so the existing call from the main view still compiles and behaves the same: `ControlUtils.PerformActionOnChildren<BibGridControl>(this, delegate(BibGridControl gridControl) ...)`.

I want to be sure the order and timing really are identical and not merely similar. In the old helper, for each child the action ran first, then `HasChildren` was checked, then the recursion happened. In the iterator, `yield return match` hands the child to the consumer. The consumer's loop body, which is the action, runs before `MoveNext` is called again. Only after that does the iterator resume and check `currentChild.HasChildren`. So the action still runs before the child's descendants are inspected. If an action adds or removes grandchildren, the walk sees the same tree it would have seen before. The outer `foreach` over `parentControl.Controls` is likewise still live while the action runs, exactly as it was.

An alternative the code suggests is to keep the recursive action helper and add a separate "collect into a list" method. That would duplicate the traversal logic. It would still visit the whole tree and still not allow an early exit. Another option is an explicit stack instead of nested iterators. That avoids the nested-enumerator cost, but the children would have to be pushed in reverse to keep pre-order, and that invites subtle order bugs. Control trees are shallow enough that nested `yield` iterators are fine, and the recursive shape keeps the code recognisably the same as before.

For the match test I use `currentChild as T` with a null check instead of `is T` followed by `as T`. The `where T : Control` constraint makes `as` legal, and the result is the same: every child whose runtime type is T or derives from it. `Controls` never contains null entries, so a null from `as` only means "not a T".

Here is an example. Take a form with `panel1` containing grid `g1` and editor `t1`, followed by `panel2` containing grid `g2`. Today `PerformActionOnChildren<GridControl>` runs the action for `g1`, then `g2`. With the new code it does the same, in the same order. `GetChildrenOfType<GridControl>()` yields `g1`, then `g2`. `FindFirstChild<GridControl>(g => g.Name == "g1")` returns `g1` and never descends into `panel2`. `FindFirstChild<GridControl>(g => g.Name == "gX")` walks everything and returns `null`. `GetChildrenOfType<Panel>()` yields `panel1` and `panel2` but not the form itself, because the root is still excluded.

Laziness has one edge case to note. Calling `GetChildrenOfType` on a null control does not fail at the call. It fails on first enumeration, when `parentControl.Controls` is touched. That is the same `NullReferenceException` the old walk produced, only slightly later. `PerformActionOnChildren` enumerates immediately, so for it nothing changes. A caller that keeps the sequence and enumerates it twice walks the tree twice and sees the tree as it is at that moment. That is the expected behaviour for a live view of controls, and I say so in the XML comment.

Besides the two traversal methods, the file needs `using System.Collections.Generic;` for `IEnumerable<T>`. The header comment must also mention the new sequence and first-match lookup, so it stays true. Nothing in `GetResourceOwnerLookup` or `PerformUIThreadInitialization` is touched.

Tests should pin down several things. The visiting order of `PerformActionOnChildren` must match the pre-order order above, including that the root is skipped and that children of a matched control are visited. `GetChildrenOfType` must yield the same sequence as the actions receive. `FindFirstChild` must return the first match in that order, return `null` when nothing matches, and treat a null predicate as "any". A test with a predicate that counts its calls can show that enumeration stops at the first match instead of visiting later controls.

@@ -1,11 +1,13 @@
 /*
  * Helpers for WinForms controls: a depth-first walk that runs an action on every descendant of a
- * given type, a lookup of the name of the nearest enclosing UserControl or form, and a setup of
+ * given type, the same walk as a lazy sequence with a first-match lookup that stops early, a
+ * lookup of the name of the nearest enclosing UserControl or form, and a setup of
  * culture, DevExpress localizers, skin and tooltip controller. The walk and the lookup are
  * extension methods on Control. A thread-static flag lets the setup run once per thread, so later
  * calls on the same thread do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.Helpers;
@@ -37,7 +39,48 @@
         {
             // The control itself is never passed to the action, only its descendants, and children
             // of a matched control are still visited.
-            PerformActionOnChildrenRecursive(self, action);
+            foreach (T child in self.GetChildrenOfType<T>())
+            {
+                action.Invoke(child);
+            }
+        }
+
+        /// <summary>
+        /// Lazily enumerates all descendants of a control that are of the given type, depth first,
+        /// in the same order in which PerformActionOnChildren visits them. The control itself is
+        /// not included. The tree is walked anew on every enumeration, and stopping the
+        /// enumeration early stops the walk.
+        /// </summary>
+        /// <typeparam name="T">The type of descendants to return</typeparam>
+        /// <param name="self"></param>
+        /// <returns>The matching descendants</returns>
+        public static IEnumerable<T> GetChildrenOfType<T>(this Control self)
+            where T : Control
+        {
+            return EnumerateChildrenRecursive<T>(self);
+        }
+
+        /// <summary>
+        /// Returns the first descendant of the given type that matches the predicate, in the order
+        /// of GetChildrenOfType, without visiting the rest of the tree.
+        /// </summary>
+        /// <typeparam name="T">The type of descendant to look for</typeparam>
+        /// <param name="self"></param>
+        /// <param name="match">Condition to test; null accepts any descendant of the type.</param>
+        /// <returns>The first matching descendant, or null if there is none</returns>
+        public static T FindFirstChild<T>(this Control self, Predicate<T> match)
+            where T : Control
+        {
+            foreach (T child in self.GetChildrenOfType<T>())
+            {
+                if (match == null || match(child))
+                {
+                    return child;
+                }
+            }
+
+            // No matching descendant found
+            return null;
         }
 
         public static string GetResourceOwnerLookup(this Control control)
@@ -90,19 +133,25 @@
             }
         }
 
-        static void PerformActionOnChildrenRecursive<T>(Control parentControl, Action<T> action)
+        static IEnumerable<T> EnumerateChildrenRecursive<T>(Control parentControl)
            where T : Control
         {
             foreach (Control currentChild in parentControl.Controls)
             {
-                if (currentChild is T)
+                T match = currentChild as T;
+                if (match != null)
                 {
-                   action.Invoke(currentChild as T);
+                   yield return match;
                 }
 
+                // Checked only after the consumer has handled the child, so an action that
+                // changes the child's own children is seen by the walk as before.
                 if (currentChild.HasChildren)
                 {
-                    PerformActionOnChildrenRecursive(currentChild, action);
+                    foreach (T descendant in EnumerateChildrenRecursive<T>(currentChild))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
